The event audit contract returns the activity event log for one event id at a time. A caller that needs the logs of several events has to loop, cope with repeated ids and keep track of which log belongs to which event. Let callers ask for several event ids together and get each event's log under its own id. The service contract and its existing implementations must stay untouched.

GetActivityEventLogByEventId takes a single event id and hands back a Dictionary<string, Event>. That suits a page about one event, but anyone comparing several events has to write the loop themselves. The awkward part is that the returned dictionary does not say through its type which event it was fetched for, so each caller has to invent its own way of keeping the results apart and of not asking twice for a repeated id.

The obvious place for a plural version is another operation on the interface, and I decide against it. EventAuditService implements IEventAuditService, so a new member would stop it compiling until it gained a body, and it would also widen the published WCF contract. An extension method beside the interface avoids both: it is no OperationContract, it is built only from the operation that already exists, and anything typed as IEventAuditService gets it, including the field EventsController holds. The price is one service call per distinct id rather than a single batched one. I accept that and state it in the remarks, so nobody takes it for a bulk query.

For the result I consider merging everything into one flat Dictionary<string, Event>, which would look like the existing return type. That depends on the inner keys never colliding between events. They are probably audit ids, but this contract does not say so, and a collision would either throw or silently drop an entry. Keying the outer dictionary by event id needs no such assumption. It also keeps an event with an empty log distinguishable from one that was never requested, because its id is still present.

Take the ids "7", "9" and "7". With the present contract a plain loop makes three calls and leaves the caller holding three separate dictionaries. With the new method Distinct reduces the input to "7" and "9", two calls are made, and the result has two entries, each holding exactly what the single-event operation returned for that id. An empty sequence makes no call and gives an empty dictionary. Distinct compares strings ordinally, so "a1" and "A1" count as two events and are both passed on as they stand. A null id inside the sequence ends in an ArgumentNullException from ToDictionary, which is reasonable for a key that cannot exist. If the service fails for one id, the exception reaches the caller and no partial result is returned.

The only supporting change is the System.Linq import, which Distinct and ToDictionary need. A test can use a stub service that records the ids it receives. It should pin down that repeated ids cause one call each, that every requested id appears as a key even when its log is empty, that the inner dictionaries are passed through unchanged, and that an empty input never touches the service.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using NorbeVex.EventScheduler.EventPublishingEngine;
 using NorbeVex.EventScheduler.Model;
@@ -110,4 +111,31 @@
         [OperationContract]
         Dictionary<string, Event> GetActivityEventLogByEventId(string eventId);
     }
+
+    /// <summary>
+    /// Helpers composed from the event audit service operations.
+    /// They are not part of the service contract.
+    /// </summary>
+    public static class EventAuditServiceExtensions
+    {
+        /// <summary>
+        /// Gets the activity event logs of several events.
+        /// </summary>
+        /// <remarks>
+        /// Calls the service once for each distinct event id; it is not a single bulk query.
+        /// </remarks>
+        /// <param name="eventAuditService">The event audit service.</param>
+        /// <param name="eventIds">The event ids. Repeated ids are requested only once.</param>
+        /// <returns>The activity event log of each event, keyed by event id</returns>
+        public static Dictionary<string, Dictionary<string, Event>> GetActivityEventLogsByEventIds(
+            this IEventAuditService eventAuditService,
+            IEnumerable<string> eventIds)
+        {
+            return eventIds
+                .Distinct()
+                .ToDictionary(
+                    eventId => eventId,
+                    eventId => eventAuditService.GetActivityEventLogByEventId(eventId));
+        }
+    }
 }
